The results plot is hard to read. Each axis is labelled only at its two ends, with whatever raw minimum and maximum the data happen to have, such as -3.7 and 12.4. There are no intermediate values and no grid. To read a moment or a deflection at a given elevation, you have to estimate it by eye, both on screen and in the saved PNG. The plot should show evenly spaced, round-numbered tick values along both axes, with light grid lines behind the data. Everything else, including the saved summary text, stays as it is today.

DrawResults works out a data range and then builds a mapping lambda, at, that turns data values into pixels inside a fixed plot rectangle. It labels the axes with exactly four strings. yMin and yMax go at the left edge, near the bottom and top of the box. xMin and xMax are formatted with "G4" and go below the box, at its left edge and 40 px in from its right edge. The axis name, "Elevation" or "Mode", is written horizontally at x = 2, halfway down. Nothing else marks a value, so every point between the box edges has to be estimated.

The x range starts at 0 and grows to cover every cell, so its ends are arbitrary data values. For a column running from -3.7 to 12.4, the present labels read "-3.7" and "12.4". Zero is marked only by the black zero line, and the value at any point between has to be interpolated by eye. A mast 1200 ft tall gives the elevation labels "0" and "1200" with nothing in between, which makes it hard to read off where a guy level or a peak sits.

I want ticks at round values, meaning 1, 2 or 5 times a power of ten. The x range and the elevation range should also be widened outward to multiples of that step, so both box edges carry labels. A new static NiceStep takes the range and a target count. It divides the range by the count and finds the power of ten at or below that raw step. It then rounds the remaining fraction up to 1, 2, 5 or 10. Because it rounds up, the range never splits into more steps than the target. After widening, there can be at most one extra step at each end. The target count goes in a constant, maxTicks = 6, next to lineColors, where the other drawing choices live.

Widening is a separate helper, Widen, which floors the minimum and ceils the maximum to multiples of the step. Floats need care here. 0.3f divided by 0.1f gives about 3.00000003, and a plain Math.Ceiling would turn that into 4 and add an empty step. So the quotient is nudged by 1e-4 toward the value it already equals before rounding. Ticks enumerates the multiples of the step between min and max with the same tolerance. Each value is computed as an integer count times the step, not as a running sum, so rounding errors do not pile up over a long axis.

The mode axis for natural frequencies is different. Its range is 1 to the column count and its values are whole mode numbers. Widening would move the bottom to 0, which is not a mode, and a fractional step would label "1.5". So for modes the step is held at 1 or more with Math.Max(1f, ...), and the range is left as it is. With six modes the range is 5, the raw step is 0.833, and the nice step is 1, so the ticks read 1 to 6. With twenty modes the step becomes 5 and the ticks read 5, 10, 15 and 20, so mode 1 has no label of its own. I accept that in exchange for labels that do not collide.

Walking the examples through the new lines: the -3.7 to 12.4 column has a range of 16.1 and a raw step of 2.68. That rounds to a step of 5, and the axis widens to -5 to 15, labelled -5, 0, 5, 10 and 15. The elevation range 0 to 1200 gives a raw step of 200 with fraction 2, so the step is 200 and the labels run 0, 200 and so on up to 1200. A range of -10 to 30 gives a step of 10 and stays exactly -10 to 30. The worked mapping example in the comment above at therefore still holds.

Widening the x range outward keeps zero inside it. xMin is at most 0 and only moves down, and xMax is at least 0 and only moves up. The existing promise that the zero line stays inside the plot remains true, and that comment needs no change. The flat-range fix runs before the step is computed, so NiceStep always gets a positive range and Math.Log10 never sees zero. A single mode gives the range 1 to 2 after that fix, a step held at 1, and the ticks 1 and 2.

The step and widening code goes right after the flat-range fix and before plot and at are built. at reads xMin, xMax, yMin and yMax when it is called, so the later lines all use the widened range. That includes the guy lines drawn from at(xMin, guy) to at(xMax, guy), which still span the full box width. The only cost of widening is that the data no longer touch the box edges, which is normal for a plotted axis.

The old endpoint labels are replaced, not kept alongside the ticks. Inside the Graphics block, grid lines, in Gainsboro, and tick labels are drawn first, so the box, the zero line, the guy dashes and the coloured data lines all paint over them. x labels are centred under their tick at plot.Bottom + 4. y labels are right-aligned to end 4 px left of the box and centred on their tick. Both use "G4", which tidies a tick like 0.30000001 to "0.3". The y labels used to come from ToString without a format, but for elevations and modes the printed text is the same.

The axis name can no longer stay horizontal at mid-height. "Elevation" is about as wide as the 60 px left margin and would run over whichever y label falls near the middle. I draw it rotated by -90 degrees around x = 2, centred on the box's vertical middle, so it reads upward and takes only a font height of width at the far left. Tick labels up to about seven characters, such as "1.5E+04", still fit between it and the box. The Graphics state is saved and restored around the rotation so the legend and data lines are not affected.

The margins already leave room. There are 30 px below the box for the x labels and 20 px to its right for half of the last centred label. The top y label, centred on plot.Top, which is 10, stays inside the bitmap. The legend in the upper left corner is drawn after the grid, so it sits on top of it.

I considered a fixed number of equal divisions between the raw minimum and maximum. That would give labels like 2.62 and 5.84, which are no easier to read than the ends are now. I also considered adding a grid on/off control, but this form's controls come from its designer, and the task is only to make the plot readable. So the ticks and grid are always drawn and the option surface stays the same.

The only change anyone will notice is the picture itself, on screen and in the PNG written to ResultsImagesFile. It now has grid lines, intermediate labels, widened axis ends and a vertical axis name. btnSave_Click writes the summary text from the table and the labels without touching the drawing range, so that file does not change. The constructor and its three arguments also stay the same, so the existing calls that build the form keep working.

A test should open the sample file, save, and check that the summary text matches what it was before and that the PNG still has the picture box's size. It should also check that the image contains grid-coloured pixels inside the plot area. Since NiceStep, Widen and Ticks are private, the stepping rules are best covered through the drawing, by choosing a sample whose values span a known range.

@@ -30,6 +30,9 @@
         private DataTable table;
         private static readonly Color[] lineColors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple,
             Color.Brown, Color.Teal, Color.Magenta, Color.Olive, Color.Navy };
+        // Each axis is split into at most this many round steps before its ends are widened to
+        // the nearest multiples of the step.
+        private const int maxTicks = 6;
 
         public MainForm(string outpath, string SummaryFile, string ResultsImagesFile)
         {
@@ -126,7 +129,8 @@
         /// <summary>
         /// Draws the table into a bitmap of the PictureBox's size: with an Elevation column, each
         /// other column as a line of value across against elevation up, with the guy elevations
-        /// dashed; without one (natural frequencies), each row against the mode number up.
+        /// dashed; without one (natural frequencies), each row against the mode number up. Both
+        /// axes carry ticks at round values with light grid lines behind the data.
         /// </summary>
         private void DrawResults(object sender, EventArgs e)
         {
@@ -158,6 +162,16 @@
                 xMax = xMin + 1;
             if (yMax == yMin)
                 yMax = yMin + 1;
+            // Ticks fall on multiples of a round step. The x ends and the elevation ends widen
+            // outward to such multiples so the box edges carry labels; x still contains zero.
+            // Modes are whole numbers, so their step is at least 1 and their range stays as is.
+            float xStep = NiceStep(xMax - xMin, maxTicks);
+            Widen(ref xMin, ref xMax, xStep);
+            float yStep = NiceStep(yMax - yMin, maxTicks);
+            if (byElevation)
+                Widen(ref yMin, ref yMax, yStep);
+            else
+                yStep = Math.Max(1f, yStep);
             Rectangle plot = new Rectangle(60, 10, picResults.Width - 80, picResults.Height - 40);
             // Maps data to pixels and flips y because screen y grows downward. With x from -10 to
             // 30 and a plot 394 px wide starting at 60, x = 0 lands at 60 + 10 / 40 * 394 = 158.5.
@@ -170,13 +184,33 @@
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Grid lines go first so the box, the zero line and the data lines cover them.
+                // Value labels are centred under their x tick; elevation or mode labels end 4 px
+                // left of the box, level with their y tick.
+                using (Pen gridPen = new Pen(Color.Gainsboro))
+                using (StringFormat below = new StringFormat { Alignment = StringAlignment.Center })
+                using (StringFormat left = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+                {
+                    foreach (float x in Ticks(xMin, xMax, xStep))
+                    {
+                        g.DrawLine(gridPen, at(x, yMin), at(x, yMax));
+                        g.DrawString(x.ToString("G4"), font, Brushes.Black, at(x, yMin).X, plot.Bottom + 4, below);
+                    }
+                    foreach (float y in Ticks(yMin, yMax, yStep))
+                    {
+                        g.DrawLine(gridPen, at(xMin, y), at(xMax, y));
+                        g.DrawString(y.ToString("G4"), font, Brushes.Black, plot.Left - 4, at(xMin, y).Y, left);
+                    }
+                }
                 g.DrawRectangle(Pens.Black, plot);
                 g.DrawLine(Pens.Black, at(0, yMin), at(0, yMax));
-                g.DrawString(yMin.ToString(), font, Brushes.Black, 2, plot.Bottom - 8);
-                g.DrawString(yMax.ToString(), font, Brushes.Black, 2, plot.Top);
-                g.DrawString(xMin.ToString("G4"), font, Brushes.Black, plot.Left, plot.Bottom + 4);
-                g.DrawString(xMax.ToString("G4"), font, Brushes.Black, plot.Right - 40, plot.Bottom + 4);
-                g.DrawString(byElevation ? "Elevation" : "Mode", font, Brushes.Black, 2, plot.Top + plot.Height / 2);
+                // The axis name runs upward along the left edge so that it clears the y labels.
+                GraphicsState state = g.Save();
+                g.TranslateTransform(2, plot.Top + plot.Height / 2);
+                g.RotateTransform(-90);
+                using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center })
+                    g.DrawString(byElevation ? "Elevation" : "Mode", font, Brushes.Black, 0, 0, centred);
+                g.Restore(state);
                 List<PointF[]> lines = new List<PointF[]>();
                 if (byElevation)
                 {
@@ -224,6 +258,41 @@
         }
 
         /// <summary>
+        /// Returns a step of 1, 2 or 5 times a power of ten that splits a positive range into at
+        /// most the given number of steps.
+        /// </summary>
+        private static float NiceStep(float range, int count)
+        {
+            double raw = range / count;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return (float)(nice * magnitude);
+        }
+
+        /// <summary>
+        /// Moves min down and max up to the nearest multiples of step. The small tolerance keeps a
+        /// value that already is a multiple, but divides to 2.9999999 or 3.0000001, where it is.
+        /// </summary>
+        private static void Widen(ref float min, ref float max, float step)
+        {
+            min = (float)(Math.Floor(min / step + 1e-4) * step);
+            max = (float)(Math.Ceiling(max / step - 1e-4) * step);
+        }
+
+        /// <summary>
+        /// Returns the multiples of step from min to max inclusive. Each is a whole count times
+        /// step, so rounding errors do not pile up as they would in a running sum.
+        /// </summary>
+        private static IEnumerable<float> Ticks(float min, float max, float step)
+        {
+            long first = (long)Math.Ceiling(min / step - 1e-4);
+            long last = (long)Math.Floor(max / step + 1e-4);
+            for (long k = first; k <= last; k++)
+                yield return (float)(k * (double)step);
+        }
+
+        /// <summary>
         /// Writes the title, loading, results and table to SummaryFile as tab-separated text, and
         /// the drawing to ResultsImagesFile as PNG, overwriting both.
         /// </summary>
